The ref temp export tests check the monthly report only for November, a 30-day month. Nothing shows that the day columns end at the right place in 28-, 29- and 31-day months. Nothing shows that stopped readings are left out of a day's monthly average, either. The only case of an unchecked chart is in the monthly report, so the hourly report without a chart is untested. The two error messages are checked for the daily report alone. Extend the tests to cover every month length and these gaps without loosening any existing check.

The monthly test writes CSV files for November 1 and November 30, 2026 and exports a monthly report. Its checks rest on one layout fact. Column 7 holds day 1, so the twenty-ninth column after it, AJ (column 36), holds day 30 with the header "30日" in row 8. AK8 is string.Empty because November has no 31st. That single month is the only evidence that the day columns stop where the month stops. February 2026 (28 days), February 2028 (29 days, a leap year) and December (31 days) all go unchecked. Those lengths are exactly where an off-by-one in the last-day logic would show.

I want one parameterised case per month length rather than four copies of the November test. xUnit's Theory with InlineData is already available through the Xunit import, and each case gets a fresh instance of the class. So each case gets its own GUID CSV root and its own _Series. The case takes year, month and the expected day count. It asserts that DateTime.DaysInMonth agrees with the InlineData, so a wrong row in the table fails loudly instead of testing the wrong thing. It writes a single file for the month's last day and exports with the first of the month.

The column arithmetic from the November test generalises: day n sits in column 6 + n. I add a small private helper that reads the cell at a row and a day number, the same way Row already reads cells by row and column index. The theory then needs no column letters. For April, day 30 lands in column 36 (AJ), as in November. For December, day 31 lands in column 37 (AK), where November has an empty header. For February 2026, day 28 lands in column 34 (AH).

For each month the theory checks four things. Day 1's column has a header, probably "1日" by the same pattern as "30日", and an empty value (string.Empty), because no file exists for that day. That matches how the existing test sees day 2. The last day's column has the header "{days}日" and the one reading, -22.5. For months shorter than 31 days, the header one column further along is string.Empty, as AK8 is in November. I deliberately skip that last check for December. Column 38 lies past the 31 day columns, and nothing in the current test says what it holds, so asserting anything there would be a guess.

The second gap is the stopped-reading rule. In the hourly test the third HiQ line has column 153 set to "0" and is marked 停止中は除く. The expected row then shows string.Empty in its place. The monthly test never includes such a line, so whether the daily average also drops stopped readings is unchecked. A new monthly case writes three readings on November 1: -20.0 and -19.0 with column 153 at "18", and -5.0 with column 153 at "0". It also writes one stopped reading of -4.0 on November 2. The expected day 1 value is -19.5, the same as the existing test. If the stopped reading leaked in, the value would be (-20.0 - 19.0 - 5.0) / 3, about -14.67. Day 2 has only a stopped reading, so its cell should be string.Empty, the same as a day with no file.

The third gap concerns the chart sheet. The monthly test asserts that no "グラフ" sheet exists when the only unit has GraphRefTempVisible false. The hourly test always has a charted unit. I add an hourly case with one HiQ reading and that same unit. It asserts that the temperature page still carries the row and that the graph sheet is absent. For the row, I compare columns 4 to 7 of row 9 against "003", -20.0, string.Empty and -18.5. Those values come straight from how the first hourly test lays out the same input. I leave out columns 1 to 3, because column 1 is 1.0 or 2.0 in the hourly test, matching RoomId 1 and 2. This unit sets no RoomId, so I do not assert what appears there.

Three new tests and the existing monthly test all register the same HiQ unit: EXP1 address 3, report form RefTemp, and only GraphRefTempVisible varying. The monthly test builds this unit inline today. I add a private helper taking the graph flag and switch the monthly test to it. The unit it builds has exactly the properties the inline one had, so that test's behaviour does not change. AddUnits stays as it is, since the hourly and error-message tests depend on its two units.

The last gap is the error-message test. It checks E_UnitNotRegistered and E_CsvFileNotFound only for ReportTypeEnum.Daily. These checks probably happen before any report-type-specific work, but nothing in the tests shows it. I turn the Fact into a Theory over Hourly, Daily and Monthly and keep the Daily case. The assertions stay identical and take the report type from the parameter. Export looks up the series export entry for RefTemp and the given type with First. The other tests already call it with Hourly and Monthly, so those entries exist and the lookup cannot throw for the new cases. The date stays November 2, 2026. A monthly report for that date probably covers November, and no files are written, so the CSV-not-found message is still expected.

I considered also adding a successful daily report test. Nothing in the present checks tells me where the daily report puts its values. Asserting cell positions for it would be invention rather than extension, so I leave that out.

Several edge cases need care. Running the month theory in parallel with other tests is safe, because Run already takes _Lock around the template copy and each instance has its own CSV root. WriteCsv names the folder and the file with yyyy-MM-dd of the day it receives. Writing only the last day's file therefore puts it in that day's folder, exactly as the existing test does for November 30. February 2028 is a leap year, and DaysInMonth returns 29 for it, so the self-check holds.

In example terms, the April case writes one file dated 2026-04-30 with -22.5 in column 3. It expects DayCell(page, 8, 30) to be "30日", DayCell(page, 9, 30) to be -22.5 and DayCell(page, 8, 31) to be string.Empty. The December case expects "31日" and -22.5 in column 37 and nothing further.

Finally, the comment at the top of the file describes the shared helpers and fixture. I add a sentence noting that the monthly cases run over every month length. The existing statement that each instance gets a fresh CSV root remains true, and it is what makes the Theory cases independent. No existing assertion is removed or relaxed, and WriteCsv, Line and Run keep their signatures, so any other test that borrows them is unaffected.

@@ -3,7 +3,8 @@
  * test thread and opens its workbook with EPPlus to check sheet names, cell values and the chart.
  * Each instance gets a fresh CSV root, and controller 0 of the series carries the same serial
  * number that WriteCsv puts in its path. WriteCsv, Line and Run are internal static so other tests
- * can build the same input and run workers the same way.
+ * can build the same input and run workers the same way. Monthly cases run over months of 28, 29,
+ * 30 and 31 days, since the day columns and their headers have to stop at the month's last day.
  */
 using System;
 using System.IO;
@@ -122,6 +123,22 @@
         {
             // Returns the values of columns 1 to count of one row, null for cells with no value.
             return Enumerable.Range(1, count).Select(c => sheet.Cells[row, c].Value).ToArray();
+        }
+
+        private static object DayCell(ExcelWorksheet page, int row, int day)
+        {
+            // The monthly page puts day 1 in column 7 (G), so day n is in column 6 + n; row 8
+            // holds the "n日" headers and row 9 the first unit.
+            return page.Cells[row, 6 + day].Value;
+        }
+
+        /// <summary>
+        /// HiQ 1台（アドレス 3）を登録する
+        /// </summary>
+        private void AddHiQUnit(bool graphVisible)
+        {
+            // Only the temperature's place on the graph varies between the tests that use this.
+            _Series.Units.Add(new UnitSetting { ReportForm = ReportFormEnum.RefTemp, ModelType = ModelTypeEnum.HiQ, UnitAddress = new UnitAddress(AeEnum.EXP1, 3), GraphRefTempVisible = graphVisible });
         }
 
         [Fact]
@@ -161,6 +178,28 @@
         }
 
         [Fact]
+        public void HourlyReportWithoutChartedUnitsHasNoChartSheet()
+        {
+            var t = new DateTime(2026, 11, 2, 10, 0, 0);
+            WriteCsv(_Environment, "HiQ_EnergyManagement_5MIN", "550", t.Date, Line(t, 551, 3, "-18.5", 53, "-20.0", 153, "18"));
+            AddHiQUnit(false);
+
+            var worker = Export(ReportTypeEnum.Hourly, t);
+
+            Assert.Null(worker.ErrorMessage);
+            Assert.Null(worker.Exception);
+            using (var book = new ExcelPackage(new FileInfo(worker.ExportFile)))
+            {
+                var sheets = book.Workbook.Worksheets;
+                // Columns 4 to 7 of row 9 match the first hourly test: the address, -20.0 from
+                // column 53, an empty cell, then the reading -18.5.
+                Assert.Equal(new object[] { "003", -20.0, string.Empty, -18.5 }, Row(sheets["庫内温度 (1)"], 9, 7).Skip(3));
+                // The only unit has its temperature off the graph, so no chart sheet is written.
+                Assert.Null(sheets["グラフ"]);
+            }
+        }
+
+        [Fact]
         public void MonthlyReportShowsOneColumnPerDayByTheAlgorithm()
         {
             var day = new DateTime(2026, 11, 1);
@@ -170,7 +209,7 @@
                 Line(day.AddHours(9), 551, 3, "-20.0", 153, "18"),
                 Line(day.AddHours(10), 551, 3, "-19.0", 153, "18"));
             WriteCsv(_Environment, "HiQ_EnergyManagement_5MIN", "550", day.AddDays(29), Line(day.AddDays(29).AddHours(9), 551, 3, "-21.0", 153, "18"));
-            _Series.Units.Add(new UnitSetting { ReportForm = ReportFormEnum.RefTemp, ModelType = ModelTypeEnum.HiQ, UnitAddress = new UnitAddress(AeEnum.EXP1, 3), GraphRefTempVisible = false });
+            AddHiQUnit(false);
 
             var worker = Export(ReportTypeEnum.Monthly, day);
 
@@ -190,14 +229,77 @@
             }
         }
 
+        [Theory]
+        [InlineData(2026, 2, 28)]
+        [InlineData(2028, 2, 29)]
+        [InlineData(2026, 4, 30)]
+        [InlineData(2026, 12, 31)]
+        public void MonthlyReportEndsItsDayColumnsOnTheLastDayOfTheMonth(int year, int month, int days)
+        {
+            // The table's day count must agree with the calendar, or the case tests the wrong month.
+            Assert.Equal(days, DateTime.DaysInMonth(year, month));
+            var day = new DateTime(year, month, 1);
+            var last = day.AddDays(days - 1);
+            // Only the last day has a file, so the first day's column is empty and the last day's
+            // column carries its one reading.
+            WriteCsv(_Environment, "HiQ_EnergyManagement_5MIN", "550", last, Line(last.AddHours(9), 551, 3, "-22.5", 153, "18"));
+            AddHiQUnit(false);
+
+            var worker = Export(ReportTypeEnum.Monthly, day);
+
+            Assert.Null(worker.ErrorMessage);
+            Assert.Null(worker.Exception);
+            using (var book = new ExcelPackage(new FileInfo(worker.ExportFile)))
+            {
+                var page = book.Workbook.Worksheets["庫内温度 (1)"];
+                Assert.Equal(new object[] { "1日", string.Empty }, new[] { DayCell(page, 8, 1), DayCell(page, 9, 1) });
+                Assert.Equal(new object[] { $"{days}日", -22.5 }, new[] { DayCell(page, 8, days), DayCell(page, 9, days) });
+                if (days < 31)
+                {
+                    // The column after the last day has no header, as AK8 has none in November; a
+                    // 31-day month fills every day column, so there is no such column to check.
+                    Assert.Equal(string.Empty, DayCell(page, 8, days + 1));
+                }
+            }
+        }
+
         [Fact]
-        public void NoUnitsAndNoCsvFilesEndWithTheirMessages()
-        {
-            // The first run has no units; after units are added, the second run finds no CSV file
-            // for that day.
-            Assert.Equal(MessageEnum.E_UnitNotRegistered.GetMessage(), Export(ReportTypeEnum.Daily, new DateTime(2026, 11, 2)).ErrorMessage);
+        public void MonthlyAverageLeavesOutStoppedReadings()
+        {
+            var day = new DateTime(2026, 11, 1);
+            // The first day has a stopped reading among two running ones; the second day has only
+            // a stopped reading.
+            WriteCsv(_Environment, "HiQ_EnergyManagement_5MIN", "550", day,
+                Line(day.AddHours(9), 551, 3, "-20.0", 153, "18"),
+                Line(day.AddHours(10), 551, 3, "-19.0", 153, "18"),
+                Line(day.AddHours(11), 551, 3, "-5.0", 153, "0"));   // 停止中は除く
+            WriteCsv(_Environment, "HiQ_EnergyManagement_5MIN", "550", day.AddDays(1), Line(day.AddDays(1).AddHours(9), 551, 3, "-4.0", 153, "0"));
+            AddHiQUnit(false);
+
+            var worker = Export(ReportTypeEnum.Monthly, day);
+
+            Assert.Null(worker.ErrorMessage);
+            Assert.Null(worker.Exception);
+            using (var book = new ExcelPackage(new FileInfo(worker.ExportFile)))
+            {
+                var page = book.Workbook.Worksheets["庫内温度 (1)"];
+                // -19.5 is the average of the running readings only; with the stopped -5.0 it
+                // would be about -14.67. A day of stopped readings is as empty as a day with no file.
+                Assert.Equal(new object[] { -19.5, string.Empty }, new[] { DayCell(page, 9, 1), DayCell(page, 9, 2) });
+            }
+        }
+
+        [Theory]
+        [InlineData(ReportTypeEnum.Hourly)]
+        [InlineData(ReportTypeEnum.Daily)]
+        [InlineData(ReportTypeEnum.Monthly)]
+        public void NoUnitsAndNoCsvFilesEndWithTheirMessages(ReportTypeEnum type)
+        {
+            // For each report type, the first run has no units; after units are added, the second
+            // run finds no CSV file for that day.
+            Assert.Equal(MessageEnum.E_UnitNotRegistered.GetMessage(), Export(type, new DateTime(2026, 11, 2)).ErrorMessage);
             AddUnits();
-            Assert.Equal(MessageEnum.E_CsvFileNotFound.GetMessage(), Export(ReportTypeEnum.Daily, new DateTime(2026, 11, 2)).ErrorMessage);
+            Assert.Equal(MessageEnum.E_CsvFileNotFound.GetMessage(), Export(type, new DateTime(2026, 11, 2)).ErrorMessage);
         }
     }
 }
